In the manual contact matching screen, the left list never shows what will happen to each contact, so the only way to review the decisions before Continue is to click through every row. It also allows several contacts to be selected, but then shows the matches of one and stores the choice for another. The left list should show each contact's current choice next to its name and keep it current. With several contacts selected, the right side should offer only New Contact and Skip Contact, applied to all of them. Choices for a single selected contact should work as they do now.

The screen keeps one decision per contact in ActionTable, and that table is what Continue reads at the end. The left list is built in the constructor from four texts: name, company, work email and other email. None of them reflects the decision. A contact that defaults to its first candidate looks exactly like one the user has chosen to skip, and the difference only appears as a checked row on the right once that contact is selected.

The second problem sits between the two handlers. When the left selection changes, the code reads the stored choice and the candidates from SelectedItems[0]. When a right row is checked, it writes the choice under FocusedItem.Tag. With one row selected these are normally the same row. Nothing in the left list's setup that I know of turns multiple selection off, and the framework default is on, so they can differ.

Take three contacts in rows 0, 1 and 2. The user clicks row 0 and then Ctrl-clicks row 2. SelectedItems[0] is row 0, so the right list shows the candidates of row 0, while the focus is on row 2. Checking a candidate now stores an Outlook contact that belongs to row 0 as the choice for row 2. Checking "Skip Contact" marks only row 2 and leaves row 0 on its old choice, though both are highlighted. Neither result is visible on screen.

Switching multiple selection off would cure the mismatch, but it discards something useful. New Contact and Skip Contact mean the same thing for any contact, so applying them to a whole selection makes sense. A candidate does not: it comes from one contact's own collection. That gives the rule I want, which is that candidates appear for exactly one selected contact and the two general actions appear always.

To make the write target unambiguous, I record the left rows for which the right list was built, in choiceRows, and the check handler writes to those rows and nowhere else. Reading SelectedItems again inside the handler would be shorter, but the selection can be empty when the user clicks blank space in the left list, while the right list still shows the previous contact. Holding on to the rows keeps what is displayed and what is stored tied together, and the focus no longer plays any part.

The visible choice becomes a fifth column placed directly after the name. The left list is 216 wide and the name and company columns alone take 119 and 150, so a column at the end would be out of sight until the user scrolls. At 90 wide it mostly fits beside the name. The cost is that the company and the two email columns move one place to the right. The sub-item order has to move with the headers, which is why the constructor adds an empty text before the company name and then fills it in.

All writes to ActionTable from the constructor and the check handler go through StoreChoice, which sets the table entry and the text in the left row together. If each place updated the column for itself, the two could drift apart, and a column that shows a stale decision is worse than none. The constructor uses the same route for the default, so the column is filled from the moment the list appears.

For a paired contact the text is the FullName of the Outlook contact. That means one extra property read per contact while the control is constructed, which I accept, because the constructor already fetches that very item as the default. If the full name is empty I show "(no name)", since a blank cell would look as if no decision existed. I deliberately do not fall back to the email address: Outlook may guard address reads with a prompt, and construction is a poor moment to trigger one.

The check handler currently also runs for changes made by the code itself, such as clearing the previously checked row or checking a row while the list is being filled. With one contact that is mostly harmless, because the final write repairs the intermediate ones. With several contacts and a visible column it would mean rewriting every selected row with its default and then again with the real choice. A flag, updatingChecks, marks those programmatic changes and the handler returns at once. The fill is wrapped in try and finally, because reading Outlook items can throw and a flag left set would make the checkboxes silently stop storing anything.

While filling, I only note which row ought to be checked and set its checkbox once, after all rows are present. That leaves at most one checked row even in the odd case where two candidates both have no EntryID and so both compare equal to the stored contact. The comparison itself stays as it is. For a group, a general action starts checked only if every selected contact already has it. If row 0 is on Skip and row 2 on CreateNew, neither is checked, which is honest about a mixed selection, and nothing is written until the user checks something.

Unchecking needs the same care. Today, clearing the only checked row returns the contact to its first candidate without checking anything in its place. I keep that meaning and apply it to each recorded row, each with its own first candidate. For one contact on Skip, unchecking gives the first candidate under the present lines and under the new ones; what is new is that the left column switches from "Skip Contact" to that candidate's name. For a group it doubles as a way to undo a bulk choice, so no extra row is needed.

Going back to the Ctrl-click example, the new lines show just two rows on the right, "New Contact" and "Skip Contact". Checking the second stores Action.Skip for rows 0 and 2, both left rows read "Skip Contact", and row 1 keeps its default. With only row 0 selected and three candidates, the right list still has five rows in the same order as before, and checking the second candidate stores that ContactItem for row 0 alone.

The values held in ActionTable do not change in kind: still a ContactItem, Action.CreateNew or Action.Skip under the same BridgeContact keys. ContactBridge builds the BridgeContact records, and the screen is created with a single table of matches; both continue to work untouched, since the constructor signature and the record's fields stay put. The requirement that every contact has at least one candidate also remains, because the default still takes item 1.

A test should pin down the stored choice and the column text together. The cases worth having are the defaults after construction, a candidate picked for one contact, Skip applied to two non-adjacent contacts with the one between left alone, a mixed selection that opens with nothing checked, and unchecking a group so that each contact returns to its own first candidate. One more should move the selection back and forth without checking anything and confirm that no stored choice changes, since that is what the flag protects.

@@ -2,9 +2,10 @@
  * Lets a user choose, for each contact in a table of possible matches, which Outlook contact it
  * pairs with, or whether to create a new one or skip it. The constructor takes a Hashtable of
  * BridgeContact keys mapped to Outlook Items collections of candidates. It lists the keys on the
- * left and makes the first candidate each key's default choice. Selecting a left row rebuilds the
- * right list from that key's candidates plus "New Contact" and "Skip Contact" rows. Checking a
- * right row stores the choice in ActionTable, and Continue sends every pairing or new-contact
+ * left, each with its current choice, and makes the first candidate each key's default choice.
+ * Selecting one left row rebuilds the right list from that key's candidates plus "New Contact" and
+ * "Skip Contact" rows. Selecting several left rows offers only those last two. Checking a right row
+ * stores the choice in ActionTable for every selected key, and Continue sends every pairing or new-contact
  * choice through ContactBridge.SendOneContact before closing the host form.
  */
 using System;
@@ -54,6 +55,7 @@
 		private System.Windows.Forms.ColumnHeader _ColumnHeader2;
 		private System.Windows.Forms.ColumnHeader _ColumnHeader3;
 		private System.Windows.Forms.ColumnHeader _ColumnHeader4;
+		private System.Windows.Forms.ColumnHeader _ColumnHeader9;
 		private Infragistics.Win.Misc.UltraLabel _Label3;
 		private System.Windows.Forms.ListView _ListViewEx2;
 		private System.Windows.Forms.ColumnHeader _ColumnHeader5;
@@ -315,6 +317,7 @@
 			this._ColumnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this._ColumnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this._ColumnHeader4 = new System.Windows.Forms.ColumnHeader();
+			this._ColumnHeader9 = new System.Windows.Forms.ColumnHeader();
 			this._Label3 = new Infragistics.Win.Misc.UltraLabel();
 			this._ListViewEx2 = new System.Windows.Forms.ListView();
 			this._ListViewEx2.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ListViewEx2_ItemCheck);
@@ -343,6 +346,7 @@
 			this._ListViewEx1.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this._ListViewEx1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 				this._ColumnHeader1,
+				this._ColumnHeader9,
 				this._ColumnHeader2,
 				this._ColumnHeader3,
 				this._ColumnHeader4
@@ -367,6 +371,9 @@
 			
 			this._ColumnHeader4.Text = "Other Email";
 			this._ColumnHeader4.Width = 118;
+			
+			this._ColumnHeader9.Text = "Choice";
+			this._ColumnHeader9.Width = 90;
 			
 			this._Label3.Location = new System.Drawing.Point(230, 54);
 			this._Label3.Name = "_Label3";
@@ -454,8 +461,22 @@
 		/// </summary>
 		System.Collections.Hashtable ActionTable;
 		/// <summary>
-		/// The right-list row the last ItemCheck event checked. The event handler clears it when
-		/// another row is checked, so the checkboxes behave like radio buttons.
+		/// Position of the choice text among a left row's SubItems, right after the name.
+		/// </summary>
+		const int ChoiceColumn = 1;
+		/// <summary>
+		/// The left rows the right list was last built for. Checking a right row applies to all of
+		/// them, whichever row has the focus.
+		/// </summary>
+		System.Windows.Forms.ListViewItem[] choiceRows = new System.Windows.Forms.ListViewItem[0];
+		/// <summary>
+		/// True while the code itself fills the right list or clears a checkbox, so that the
+		/// ItemCheck handler stores only what the user does.
+		/// </summary>
+		bool updatingChecks = false;
+		/// <summary>
+		/// The right-list row that is checked now, or null when none is. The event handler clears
+		/// its checkbox when another row is checked, so the checkboxes behave like radio buttons.
 		/// </summary>
 		System.Windows.Forms.ListViewItem currentCheckedItem = null; 
 
@@ -471,18 +492,48 @@
 			while (enumerator.MoveNext()) {
 				
 				System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(((mirevik.BridgeContact)enumerator.Key).ContactName);
+				// Holds the place of the choice text, which StoreChoice fills in below.
+				item.SubItems.Add("");
 				item.SubItems.Add(((mirevik.BridgeContact)enumerator.Key).CompanyName);
 				item.SubItems.Add(((mirevik.BridgeContact)enumerator.Key).WorkEmail);
 				item.SubItems.Add(((mirevik.BridgeContact)enumerator.Key).OtherEmail);
 				item.Tag = enumerator.Key;
 
 				ListViewEx1.Items.Add(item);
-				// Outlook collections are 1-based, so [1] is the first candidate. This needs a
-				// non-empty Items collection for every key, or the indexer fails.
-				ActionTable.Add(enumerator.Key, (Microsoft.Office.Interop.Outlook.ContactItem)((Microsoft.Office.Interop.Outlook.Items)enumerator.Value)[1]);
+				StoreChoice(item, GetDefaultChoice(enumerator.Key));
 			}
 		}
         
+		/// <summary>
+		/// Outlook collections are 1-based, so [1] is the first candidate. This needs a non-empty
+		/// Items collection for every key, or the indexer fails.
+		/// </summary>
+		private object GetDefaultChoice(object key) {
+			return (Microsoft.Office.Interop.Outlook.ContactItem)((Microsoft.Office.Interop.Outlook.Items)ContactTable[key])[1];
+		}
+
+		/// <summary>
+		/// Records the choice for one left row and shows it there, so the two never differ.
+		/// </summary>
+		private void StoreChoice(System.Windows.Forms.ListViewItem row, object choice) {
+			ActionTable[row.Tag] = choice;
+			row.SubItems[ChoiceColumn].Text = GetChoiceText(choice);
+		}
+
+		private static string GetChoiceText(object choice) {
+			if (choice.Equals(Action.CreateNew)) return "New Contact";
+			if (choice.Equals(Action.Skip)) return "Skip Contact";
+			string name = ((Microsoft.Office.Interop.Outlook.ContactItem)choice).FullName;
+			return string.IsNullOrEmpty(name) ? "(no name)" : name;
+		}
+
+		private bool AllChose(Action action) {
+			foreach (System.Windows.Forms.ListViewItem row in choiceRows) {
+				if (!ActionTable[row.Tag].Equals(action)) return false;
+			}
+			return true;
+		}
+
 		private void Button1_Click(System.Object sender, System.EventArgs e) {
 			ParentForm.Close();
 		}
@@ -492,17 +543,35 @@
 		/// between rows.
 		/// </summary>
 		private void ListViewEx1_SelectedIndexChanged(object sender, EventArgs e) {
-			if (!(ListViewEx1.FocusedItem == null) && ListViewEx1.SelectedItems.Count > 0) {
-				
-				ListViewEx2.Items.Clear();
-				Microsoft.Office.Interop.Outlook.Items contactCollection;
-				System.Windows.Forms.ListViewItem item;
+			if (ListViewEx1.SelectedItems.Count > 0) {
+				choiceRows = new System.Windows.Forms.ListViewItem[ListViewEx1.SelectedItems.Count];
+				ListViewEx1.SelectedItems.CopyTo(choiceRows, 0);
+
+				updatingChecks = true;
+				try {
+					FillChoiceList();
+				}
+				finally {
+					updatingChecks = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the right list for choiceRows. Candidates belong to one contact only, so they
+		/// are listed only when a single left row is selected.
+		/// </summary>
+		private void FillChoiceList() {
+			System.Windows.Forms.ListViewItem item;
+			currentCheckedItem = null;
+			ListViewEx2.Items.Clear();
+
+			if (choiceRows.Length == 1) {
 				Microsoft.Office.Interop.Outlook.ContactItem contact;
-				System.Collections.IDictionaryEnumerator enumerator = ActionTable.GetEnumerator();
+				Microsoft.Office.Interop.Outlook.Items contactCollection = (Microsoft.Office.Interop.Outlook.Items) ContactTable[choiceRows[0].Tag];
 				// This is the choice stored so far for the selected contact. It is never null,
 				// because the constructor adds every key.
-				object action = ActionTable[ListViewEx1.SelectedItems[0].Tag];
-				contactCollection = (Microsoft.Office.Interop.Outlook.Items) ContactTable[ListViewEx1.SelectedItems[0].Tag];
+				object action = ActionTable[choiceRows[0].Tag];
 
 				// For example, with 3 candidates, count runs 1 to 3 and the right list gets rows 0
 				// to 2. New and Skip become rows 3 and 4, for 5 rows in all.
@@ -520,23 +589,25 @@
 					// a null EntryID treated as an empty string on both sides.
 					if (action.GetType() == System.Type.GetType("System.__ComObject")) {
 						if ((contact.EntryID != null ? contact.EntryID : "") == (((Microsoft.Office.Interop.Outlook.ContactItem)action).EntryID != null ? ((Microsoft.Office.Interop.Outlook.ContactItem)action).EntryID : ""))
-							item.Checked = true;
+							currentCheckedItem = item;
 					}
 					ListViewEx2.Items.Add(item);
 				}
-				item = new ListViewItem("New Contact");
-				item.Tag = Action.CreateNew;
-				ListViewEx2.Items.Add(item);
-				// Checked is set after the row is added, which raises ItemCheck. That handler then
-				// records this row in currentCheckedItem and writes the same Action back into
-				// ActionTable.
-				if (action.Equals(Action.CreateNew)) item.Checked = true;
-				 
-				item = new ListViewItem("Skip Contact");
-				item.Tag = Action.Skip;
-				ListViewEx2.Items.Add(item);
-				if (action.Equals(Action.Skip)) item.Checked = true;
-			}
+			}
+
+			// With several contacts selected, a row starts out checked only if all of them
+			// already have that choice.
+			item = new ListViewItem("New Contact");
+			item.Tag = Action.CreateNew;
+			ListViewEx2.Items.Add(item);
+			if (AllChose(Action.CreateNew)) currentCheckedItem = item;
+
+			item = new ListViewItem("Skip Contact");
+			item.Tag = Action.Skip;
+			ListViewEx2.Items.Add(item);
+			if (AllChose(Action.Skip)) currentCheckedItem = item;
+
+			if (currentCheckedItem != null) currentCheckedItem.Checked = true;
 		}
 
 		/// <summary>
@@ -544,20 +615,28 @@
 		/// about to have.
 		/// </summary>
 		private void ListViewEx2_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e) {
+			if (updatingChecks) return;
+
+			System.Windows.Forms.ListViewItem choice = ListViewEx2.Items[e.Index];
 			if (e.NewValue == System.Windows.Forms.CheckState.Checked) {
-				if (!(currentCheckedItem == null) && !(currentCheckedItem == ListViewEx2.Items[e.Index]))
+				if (!(currentCheckedItem == null) && !(currentCheckedItem == choice)) {
+					updatingChecks = true;
 					currentCheckedItem.Checked = false;
-				currentCheckedItem = ListViewEx2.Items[e.Index];
-
-				// The choice is keyed by the focused left row. The row's Tag, a ContactItem or an
-				// Action, becomes that contact's new value.
-				ActionTable[ListViewEx1.FocusedItem.Tag] = ListViewEx2.Items[e.Index].Tag;
-			}
-			else {
-				// Unchecking the only checked row does not leave the contact without a choice. It
-				// reverts to the first candidate, the same default the constructor set.
-				if (ListViewEx2.CheckedItems.Count <= 1)
-					ActionTable[ListViewEx1.FocusedItem.Tag] = ((Microsoft.Office.Interop.Outlook.Items)ContactTable[ListViewEx1.FocusedItem.Tag])[ 1];
+					updatingChecks = false;
+				}
+				currentCheckedItem = choice;
+
+				// The checked row's Tag, a ContactItem or an Action, becomes the new value of
+				// every contact the right list was built for.
+				foreach (System.Windows.Forms.ListViewItem row in choiceRows)
+					StoreChoice(row, choice.Tag);
+			}
+			else if (choice == currentCheckedItem) {
+				// Unchecking the only checked row does not leave a contact without a choice. Each
+				// one reverts to its first candidate, the same default the constructor set.
+				currentCheckedItem = null;
+				foreach (System.Windows.Forms.ListViewItem row in choiceRows)
+					StoreChoice(row, GetDefaultChoice(row.Tag));
 			}
 		}
 
